The rolling-logger test reads the current date only after both lines are written and then compares it with the log file's name. If the test runs across midnight, the file can carry the earlier day and the test fails for no fault in the logger. It should accept either day the logger may have used, and still require exactly one file on an ordinary run.

RollingFormAddsTheDateToTheName calls Logger.Init without the second argument, writes two lines, then takes Directory.GetFiles(dir).Single() and asserts that the file name contains DateTime.Now.ToString("yyyyMMdd"). That date is read after Init and after both writes. The logger picks the date in the file name at some earlier moment, probably when it opens the file. If midnight falls between that moment and the assertion, the name holds the old day while DateTime.Now gives the new one. Take Init at 23:59:59.9 on 20240131 and the assertion at 00:00:00.1. The file name holds 20240131, the test compares it with 20240201, and Assert.Contains fails. The logger did nothing wrong.

There is a second way to fail across midnight. A rolling sink that sees the day change between "rolling info" and "rolling warning" probably opens a new file for the new day. Single() then throws because the folder holds two files, and the text read from either one lacks one of the lines.

I read the date once before Init and once after the last write. Every day the logger could have used lies between those two readings. If dayBefore equals dayAfter, which is almost every run, the test keeps the current strictness: Single() still requires exactly one file, and its name must contain that day. Only when the two readings differ do I allow up to two files, checked with Assert.InRange(files.Length, 1, 2). Each name must then contain one of the two days, and the lines are looked for in all files read together. I chose this over simply reading the date earlier. Reading it before Init fixes the name check but not the split-file case, and it would only move the race to a different place. I also keep the exact-one-file check. Dropping it would weaken what the test pins on ordinary days.

Reading each file goes through TestSupport.ReadShared, as before. I call it in a lambda in the same way the test already does, not as a method group, since its exact signature should not matter here. The texts are joined with string.Concat over files.Select. System.Linq is already imported, so no new using is needed. I keep the existing comments about the rolling form and the Single() check, next to the code they describe. I add one comment on why the date is read twice and one on the two-file case.

Under the new lines, a run entirely on 20240131 gives dayBefore = dayAfter = "20240131", exactly one file whose name contains it, and both messages in its text, the same as today. A run that crosses into 20240201 passes whether the logger wrote one file named for either day or two files, one per day. A file named for any other day, a third file, or a missing line still fails.

@@ -52,16 +52,35 @@
         public void RollingFormAddsTheDateToTheName()
         {
             string dir = TestSupport.NewDir();
+            // The date is read before Init and again after the last line, so a run that crosses
+            // midnight still knows every day the file name may carry.
+            string dayBefore = DateTime.Now.ToString("yyyyMMdd");
             // Without the second argument the rolling form is used, and the file name gains the
             // current date. The path passed in is therefore not the file that gets written.
             Logger.Init(Path.Combine(dir, "rdr.log"));
             Logger.Information("rolling info");
             Logger.Warning("rolling warning");
-
-            // Single also asserts that exactly one file was created for the two lines.
-            string file = Directory.GetFiles(dir).Single();
-            Assert.Contains(DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(file));
-            string text = TestSupport.ReadShared(file);
+            string dayAfter = DateTime.Now.ToString("yyyyMMdd");
+
+            string[] files = Directory.GetFiles(dir);
+            if (dayBefore == dayAfter)
+            {
+                // Single also asserts that exactly one file was created for the two lines.
+                files = new[] { files.Single() };
+            }
+            else
+            {
+                // Across midnight the rolling form may open a second file for the new day, but
+                // never more than one per day.
+                Assert.InRange(files.Length, 1, 2);
+            }
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                Assert.True(name.Contains(dayBefore) || name.Contains(dayAfter), "unexpected log file name " + name);
+            }
+            string text = string.Concat(files.Select(f => TestSupport.ReadShared(f)));
             Assert.Contains("[Information] rolling info", text);
             Assert.Contains("[Warning] rolling warning", text);
         }
